The congregation sharing tests only count items per list, so two lists written into each other's documents would still pass. The territory apartment check and the repeated-ID check stop at the "data" field being present, and never confirm that the other computer can read anything. Nothing checks that a different congregation gets none of the data.

Make the tests prove that each list arrives in its own document and no other, that apartments and repeated-ID lists are readable on the second computer, and that another congregation reads nothing. A list that fails to read back should be reported with its item count.

The round-trip test puts one item in every shared list on computer A, syncs once, and has computer B run the connector's private reader over each list's document. The only thing it looks at is whether the third tuple element holds exactly one object. That catches a list that never arrives, but it says nothing about which list arrived where.

The gap is easy to show with two neighbouring entries. Suppose the connector wrote CongregationEvents into the document meant for PublicSpeakerCongregations and the other way round. Each document then holds one item, both counts are 1, notReadBack stays empty and the test passes. For a user that would mean events turning up among neighbouring congregations, which is about the worst thing sharing could do short of losing the data.

The obvious repair is to look inside the item and compare its type or ID. I don't want to do that, because the reader takes only a document snapshot and a dictionary, with no element type. Its List<object> therefore probably holds raw values rather than model objects, and a test that picks those apart would be pinned to the stored format. I want a check that works whatever those objects are.

Giving each list a different number of items would be another way to tell them apart within one sync. It is fragile, though: AddItem sets ID or PersonID only where one of them is writable, and items without an ID could well be merged by the connector. A count of three might then come back as one for reasons that have nothing to do with a mix-up.

Changing one list at a time avoids both problems. A theory over the list names adds an item to a single list on computer A, syncs, and asks computer B which lists have any items. With the swap above and the name CongregationEvents, the answer is an array holding only PublicSpeakerCongregations, the expected array holds only CongregationEvents, and the case fails with both names in the message. When the connector is right, both arrays hold the same single name. An item that leaks into a second document fails too, since the array then has two entries.

This relies on the lists starting out empty. The existing expectation already depends on that: one added item has to give a count of exactly 1. The cost is one sync per list instead of one in all, which I accept because each case gets its own congregation ID and the failing case names its list. The all-lists test stays, since writing everything in a single sync is a separate situation worth keeping.

With only one list filled, the other documents may never be written, or may be written with no items. I don't know how the private reader treats a document that isn't there, so ReadSharedList first asks the snapshot for the "data" field and returns an empty list when it is absent. That doesn't soften the round-trip test: a missing field gives a count of 0, which still differs from 1 and still lands in notReadBack. It also means a document without that field can't interrupt the loop before the remaining lists are looked at.

Since the count is now in a local variable, I put it in the failure entry as well. Today a broken list shows up as just its name, say PublicSpeakers. Afterwards it reads "PublicSpeakers: 0" or "PublicSpeakers: 2", and those point to quite different faults: nothing written under the expected field, or something written twice. The passing condition stays exactly one item.

The apartment test has a weaker form of the same problem. It asserts that the documents for groups 2 and 3 contain "data", which an empty array or an unreadable value would satisfy just as well. I keep both assertions and add a read through a second computer of the same congregation, expecting a single item from each document. The helper that does the sync is described as putting one apartment in each group, so one is the right number. The test used to discard the congregation ID from the tuple and now needs it to build that second computer.

The check for lists with a repeated ID also ends at the presence of the field. Here I don't want to demand a number. Whether the sync keeps both items or folds them into one is a decision of the connector that these tests don't settle, and fixing it at 1 or 2 would be me inventing a rule. Asserting that computer B gets something from both documents is the honest strengthening: it rules out a field that exists but carries nothing.

The last missing case is separation between congregations. All the tests use one project ID and depend on the congregation ID to keep documents apart, yet none checks that dependency directly. The new test fills every list on computer A, syncs, and reads from two computers: one with the same ID and one with a different ID. The first must see every list and the second none. The first half matters, because without it a sync that wrote nothing at all would pass as perfect isolation.

That test is the first to ask for two congregation IDs one right after the other, and this exposes a weakness in NewCongregationID. It builds a new Random on every call. On .NET Framework the default seed comes from the clock, so two calls within the same tick would produce the same three groups, for example 412-873-150 twice, and the isolation test would fail although the connector is fine. Newer runtimes seed differently, and I would have to check which one the test project targets, so I'd rather not depend on it. One shared generator hands out successive values in either case. An explicit inequality assertion covers the remaining tiny chance of a coincidence and makes it recognisable.

A shared Random isn't safe for concurrent use, but xunit runs the tests of one class one after another and the field is private, so no lock is needed. The format of the ID stays three hyphenated groups drawn from the same bounds. Theory data has to come from a public member, hence the public property over the dictionary keys. It hands out plain strings, so each case shows up under its list name in the runner.

Several tests now need the same steps, so adding an item by reflection and reading a document each become a helper. AddItem keeps the existing logic as it is, including the string or integer 5 and the item with no ID where neither property is writable. What the tests should pin down in the end is the destination of each list, readability on the second computer, and silence towards a different congregation. The file's opening comment describes the congregation ID only as a means of keeping runs apart, so it gains a mention that one test now checks that separation itself.

@@ -5,7 +5,8 @@
  * in: the database, the data and log collections under c1/{hash of the ID}, and the congregation
  * ID. Each test calls SyncSharedData on one computer, then reads the written documents directly,
  * through the connector's private reader, or through the sharing-logs view model of the other
- * computer. Runs stay apart only through the congregation ID, since the project ID is fixed.
+ * computer. Runs stay apart only through the congregation ID, since the project ID is fixed; one
+ * test checks this separation itself, with a further computer of another congregation.
  */
 using System;
 using System.Collections;
@@ -117,6 +118,12 @@
             ["PublicSpeakers"] = ProgramConstants.CONGREGATION_SHARING_PUBLIC_SPEAKERS,
         };
 
+        /// <summary>The names of the shared lists as theory data, one case per list.</summary>
+        public static IEnumerable<object[]> SharedListNames => SharedLists.Keys.Select(x => new object[] { x });
+
+        // One generator for all IDs: generators created in quick succession can start from the same seed and repeat an ID.
+        private static readonly Random IDRandom = new Random();
+
         /// <summary>
         /// Builds three groups of three digits separated by hyphens. Random.Next excludes its upper
         /// bound, so each group runs from 100 to 998. A fresh ID per test keeps documents from
@@ -124,8 +131,7 @@
         /// </summary>
         private static string NewCongregationID()
         {
-            var random = new Random();
-            return random.Next(100, 999) + "-" + random.Next(100, 999) + "-" + random.Next(100, 999);
+            return IDRandom.Next(100, 999) + "-" + IDRandom.Next(100, 999) + "-" + IDRandom.Next(100, 999);
         }
 
         /// <summary>
@@ -137,41 +143,88 @@
         {
             string congregationID = NewCongregationID();
             JWSchedulerDataObject computerA = CreateComputer(congregationID), computerB = CreateComputer(congregationID);
-            // For each list, the property is read as an IList, and one item of its generic element
-            // type is created; this needs a parameterless constructor. The item's ID or PersonID,
-            // whichever is writable, is set to 5, as a string where the property is a string. A
-            // list type without either property gets an item with no ID set.
             foreach (string name in SharedLists.Keys)
             {
-                IList list = (IList)typeof(JWSchedulerDataObject).GetProperty(name).GetValue(computerA);
-                object item = Activator.CreateInstance(list.GetType().GetGenericArguments()[0]);
-                PropertyInfo id = new[] { "ID", "PersonID" }.Select(x => item.GetType().GetProperty(x)).FirstOrDefault(x => x?.CanWrite == true);
-                id?.SetValue(item, id.PropertyType == typeof(string) ? "5" : (object)5);
-                list.Add(item);
+                AddItem(computerA, name);
             }
 
             // One sync on computer A writes every list.
             await computerA.SharingConnector.SyncSharedData(congregationID);
 
-            // Computer B's reference has the same path as A's, because both used the same
-            // congregation ID.
-            var sharedData = (CollectionReference)typeof(SharingConnector).GetField("_sharedDataCollectionReference", Members).GetValue(computerB.SharingConnector);
-            MethodInfo read = typeof(SharingConnector).GetMethod("SyncSpecificSharedDataList", Members);
             var notReadBack = new List<string>();
             foreach (var sharedList in SharedLists)
             {
-                // Each list's document is read and passed with an empty dictionary to the private
-                // reader. Its tuple result is read dynamically, and Item3 holds the items it
-                // parsed. Exactly one is expected: the single item that computer A added.
-                dynamic result = read.Invoke(computerB.SharingConnector, new object[] { await sharedData.Document(sharedList.Value).GetSnapshotAsync(), new Dictionary<string, object>() });
-                if (((List<object>)result.Item3).Count != 1)
+                // Exactly one item is expected: the single item that computer A added.
+                int count = (await ReadSharedList(computerB, sharedList.Value)).Count;
+                if (count != 1)
                 {
-                    // Failing list names are collected instead of asserted one by one, so a
-                    // failure reports every list that was not read back, not just the first.
-                    notReadBack.Add(sharedList.Key);
+                    // Failing lists are collected with their item counts instead of asserted one
+                    // by one, so a failure reports every list that was not read back.
+                    notReadBack.Add(sharedList.Key + ": " + count);
                 }
             }
             Assert.Equal(Array.Empty<string>(), notReadBack.ToArray());
+        }
+
+        /// <summary>
+        /// Only one list is changed per case, so a list that is written to the document of another list shows up,
+        /// which equal item counts in all documents would hide.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(SharedListNames))]
+        public async Task ListChangedAlone_ArrivesInItsOwnDocumentOnly(string name)
+        {
+            string congregationID = NewCongregationID();
+            JWSchedulerDataObject computerA = CreateComputer(congregationID), computerB = CreateComputer(congregationID);
+            AddItem(computerA, name);
+
+            await computerA.SharingConnector.SyncSharedData(congregationID);
+
+            Assert.Equal(new[] { name }, await ListsWithItems(computerB));
+        }
+
+        /// <summary>
+        /// Adds one item of the list's generic element type, which needs a parameterless constructor. The item's ID or
+        /// PersonID, whichever is writable, is set to 5, as a string where the property is a string. An item type
+        /// without either property gets no ID.
+        /// </summary>
+        private static void AddItem(JWSchedulerDataObject computer, string name)
+        {
+            IList list = (IList)typeof(JWSchedulerDataObject).GetProperty(name).GetValue(computer);
+            object item = Activator.CreateInstance(list.GetType().GetGenericArguments()[0]);
+            PropertyInfo id = new[] { "ID", "PersonID" }.Select(x => item.GetType().GetProperty(x)).FirstOrDefault(x => x?.CanWrite == true);
+            id?.SetValue(item, id.PropertyType == typeof(string) ? "5" : (object)5);
+            list.Add(item);
+        }
+
+        /// <summary>Reads a list's document as the computer's sync does; a document without "data" has no items.</summary>
+        private static async Task<List<object>> ReadSharedList(JWSchedulerDataObject computer, string documentName)
+        {
+            var sharedData = (CollectionReference)typeof(SharingConnector).GetField("_sharedDataCollectionReference", Members).GetValue(computer.SharingConnector);
+            DocumentSnapshot document = await sharedData.Document(documentName).GetSnapshotAsync();
+            if (!document.ContainsField("data"))
+            {
+                return new List<object>();
+            }
+            // The private reader gets the document and an empty dictionary. Its tuple result is read
+            // dynamically, and Item3 holds the items it parsed.
+            MethodInfo read = typeof(SharingConnector).GetMethod("SyncSpecificSharedDataList", Members);
+            dynamic result = read.Invoke(computer.SharingConnector, new object[] { document, new Dictionary<string, object>() });
+            return (List<object>)result.Item3;
+        }
+
+        /// <summary>The names of the shared lists of which the computer reads at least one item, in the order of SharedLists.</summary>
+        private static async Task<string[]> ListsWithItems(JWSchedulerDataObject computer)
+        {
+            var names = new List<string>();
+            foreach (var sharedList in SharedLists)
+            {
+                if ((await ReadSharedList(computer, sharedList.Value)).Count > 0)
+                {
+                    names.Add(sharedList.Key);
+                }
+            }
+            return names.ToArray();
         }
 
         /// <summary>Computer A, with a territory address apartment in ID group 2 and one in group 3, syncs.</summary>
@@ -191,12 +244,15 @@
         [Fact]
         public async Task SyncSharedData_SyncsTheApartmentsOfIDGroups2And3()
         {
-            (_, CollectionReference sharedData) = await SyncApartmentsOfGroups2And3();
-
-            // Only the presence of the "data" field in each group's document is checked, not its
-            // contents.
+            (string congregationID, CollectionReference sharedData) = await SyncApartmentsOfGroups2And3();
+
             Assert.True((await sharedData.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESS_APARTMENTS2).GetSnapshotAsync()).ContainsField("data"));
             Assert.True((await sharedData.Document(ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESS_APARTMENTS3).GetSnapshotAsync()).ContainsField("data"));
+
+            // The other computer reads back the one apartment of each group.
+            JWSchedulerDataObject computerB = CreateComputer(congregationID);
+            Assert.Single(await ReadSharedList(computerB, ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESS_APARTMENTS2));
+            Assert.Single(await ReadSharedList(computerB, ProgramConstants.CONGREGATION_SHARING_TERRITORY_ADDRESS_APARTMENTS3));
         }
 
         [Fact]
@@ -216,6 +272,32 @@
             var sharedData = (CollectionReference)typeof(SharingConnector).GetField("_sharedDataCollectionReference", Members).GetValue(computerA.SharingConnector);
             Assert.True((await sharedData.Document(ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_MEETINGS).GetSnapshotAsync()).ContainsField("data"));
             Assert.True((await sharedData.Document(ProgramConstants.CONGREGATION_SHARING_LOCAl_NEEDS).GetSnapshotAsync()).ContainsField("data"));
+
+            // Whether one or both items with the repeated ID are sent is left open, but the other
+            // computer must get something to read.
+            JWSchedulerDataObject computerB = CreateComputer(congregationID);
+            Assert.NotEmpty(await ReadSharedList(computerB, ProgramConstants.CONGREGATION_SHARING_FIELD_SERVICE_MEETINGS));
+            Assert.NotEmpty(await ReadSharedList(computerB, ProgramConstants.CONGREGATION_SHARING_LOCAl_NEEDS));
+        }
+
+        [Fact]
+        public async Task SharedLists_AreReadByTheSameCongregationOnly()
+        {
+            string congregationID = NewCongregationID(), otherCongregationID = NewCongregationID();
+            Assert.NotEqual(congregationID, otherCongregationID);
+            JWSchedulerDataObject computerA = CreateComputer(congregationID), computerB = CreateComputer(congregationID);
+            JWSchedulerDataObject otherComputer = CreateComputer(otherCongregationID);
+            foreach (string name in SharedLists.Keys)
+            {
+                AddItem(computerA, name);
+            }
+
+            await computerA.SharingConnector.SyncSharedData(congregationID);
+
+            // Computer B shows that the lists were sent at all; without it, a sync that writes
+            // nothing would pass as well.
+            Assert.Equal(SharedLists.Keys.ToArray(), await ListsWithItems(computerB));
+            Assert.Equal(Array.Empty<string>(), await ListsWithItems(otherComputer));
         }
 
         [Fact]
